A value set to step along a curve can only play that curve once. When the read time gets to the last key it stays there, so every later use returns the same end value. A repeating delay or duration that should keep cycling through a pattern therefore flattens out after a few uses, and the only way round it is to draw the pattern many times over. Let designers choose in the inspector, per value, whether the curve holds its end, starts over, or runs back and forth. Existing values must keep holding the end as they do now.

Each conversion to float in curve mode reads the curve at _t, adds CurveStepEachUse, and then clamps _t between 0 and the time of the last key. The clamp is the whole end-of-curve policy. Once _t is at the last key, the next addition is cut straight back, so every further read returns the same value. Nothing in the inspector fields next to CurveStepEachUse and CurveStartTime can change that.

That is fine for a ramp that should settle, but poor for a rhythm. The type is used for delays on actions and for a new duration on a repeating action, and repetition is exactly where a pattern such as short, short, long is wanted. Today the pattern plays once and then the last value repeats forever.

The tempting route is to drop the clamp and let the wrap mode of the AnimationCurve do the work. I don't want that, for two reasons. It would alter curves already authored, since any wrap mode set on them is masked by the clamp on later reads and would suddenly take effect. It also suits stepped reads badly: a looping curve treats the last key's time as the first key's time, so with keys at 0, 1 and 2 and a step of 1 the third key would never be read. Designers who place one key per use would lose their last value.

So the choice belongs on this class, as a small nested enum with Hold, Restart and Reverse, and a public CurveEnd field beside the other curve settings. Hold comes first and so has the value zero, which is what instances saved without the field should load with, and also what a value converted from a plain float gets. The advance moves into a private StepCurve method, because three policies inside the conversion operator would bury the read itself.

Restart lets the end be read and goes back to CurveStartTime only when a step would pass it. With start 0, step 0.5 and a last key at 1, the present code reads the curve at 0, 0.5, 1, 1, 1, 1. Hold gives the same, while Restart gives 0, 0.5, 1, 0, 0.5, 1. Going back to CurveStartTime instead of 0 means later laps repeat the first one, and it serves negative steps with the same rule: starting at 1 with a step of -0.5, the reads are 1, 0.5, 0 and then 1 again.

Reverse flips direction whenever a step reaches an end, and the clamp puts the read on that end. The same settings give 0, 0.5, 1, 0.5, 0, 0.5, so neither end is doubled. With a step of 0.4, which does not land on 1, today's reads are 0, 0.4, 0.8, 1, 1. Reverse gives 0, 0.4, 0.8, 1, 0.6, 0.2, 0, 0.4, while Restart gives 0, 0.4, 0.8, 0, because 1.2 is past the end. I accept that difference: Restart promises an even step, and Reverse promises to touch both ends.

Rounding needs care, since _t is built up by repeated addition. Ten additions of 0.1 in float come out slightly above 1, and a strict comparison would make Restart skip the last key. Reverse has the opposite trouble, where a sum slightly short of the end would lead to the end being read twice. I allow a slack of a thousandth of the step, which is far larger than the drift over a normal curve and far too small for a designer to notice. Hold does not use the slack at all.

The final clamp stays for every mode, so a start time outside the curve still behaves sensibly: the first read uses it as given, and later reads are brought inside. A step of zero triggers neither Restart nor Reverse and just stays put. One oddity remains: Reverse with a forward step that starts exactly on the last key reads that key twice before turning, and a negative step is the natural setting there. A curve without keys still fails on the last-key lookup as it does now, and I leave that alone.

The running direction is new state, so it has to be reset together with _t on the first use. I also consult it only in Reverse, so that switching the mode in play mode never leaves a Hold value walking backwards. The comment with the worked example blames the clamp for the repeated 1, which is true only for Hold afterwards, so it has to give the fourth read for each mode. The summary at the top should mention the setting too.

Tests should pin the read sequences above for all three modes, using a linear curve so that values equal times. They should also cover a negative step, the 0.1 step with Restart to prove that the read at 1 is kept, and a value built from a plain float still converting to that float. The Hold sequence matters most, because it protects everything already authored.

@@ -1,6 +1,7 @@
   /*
    * Inspector float that yields a fixed Value, a random sample from RangeValue, or a stepped read
-   * along Curve when converted to float. A plain float converts back into a fixed-value instance.
+   * along Curve when converted to float. CurveEnd picks what the stepped read does at the end of
+   * the curve. A plain float converts back into a fixed-value instance.
    */
   using System;
 using UnityEngine;
@@ -28,7 +29,22 @@
     public float CurveStepEachUse;
     public float CurveStartTime;
 
+    /// <summary>
+    /// What the stepped read does once it gets to the end of the curve. Hold must stay the first
+    /// entry, values saved without the setting rely on it.
+    /// </summary>
+    public enum CurveEndMode
+    {
+      Hold,
+      Restart,
+      Reverse
+    }
+
+    [Tooltip("Hold keeps the end value, Restart goes back to CurveStartTime, Reverse runs back and forth.")]
+    public CurveEndMode CurveEnd = CurveEndMode.Hold;
+
     private float _t;
+    private bool _backwards;
 
     /// <summary>
     /// Range and Curve types always count, and Value counts only above zero; note the float
@@ -56,6 +72,43 @@
       return false;
     }
 
+    /// <summary>
+    /// Moves the read time on by one step and applies CurveEnd when the step gets to an end.
+    /// </summary>
+    private void StepCurve()
+    {
+      var keyframes = Curve.keys;
+      var last = keyframes[keyframes.Length - 1].time;
+      var step = CurveEnd == CurveEndMode.Reverse && _backwards ? -CurveStepEachUse : CurveStepEachUse;
+
+      // Repeated adding drifts a little, so a time this close to an end counts as being on it.
+      var slack = Mathf.Abs(step) * 0.001f;
+
+      _t += step;
+
+      switch (CurveEnd)
+      {
+        case CurveEndMode.Restart:
+          // Only a step past the end restarts, the end itself is still read.
+          if ((step > 0 && _t > last + slack) || (step < 0 && _t < -slack))
+          {
+            _t = CurveStartTime;
+          }
+
+          break;
+        case CurveEndMode.Reverse:
+          // The clamp below puts the next read on the end, the one after it heads back.
+          if ((step > 0 && _t >= last - slack) || (step < 0 && _t <= slack))
+          {
+            _backwards = !_backwards;
+          }
+
+          break;
+      }
+
+      _t = Mathf.Clamp(_t, 0, last);
+    }
+
     public static implicit operator float(FloatOptionalRange sceneField)
     {
       if (sceneField == null)
@@ -72,18 +125,17 @@
       if (sceneField.UseCurve)
       {
         // Each conversion advances the read time, so reading twice steps twice: start 0, step 0.5
-        // and a last key at 1 give Curve at 0, 0.5, 1, then 1 again because of the clamp.
+        // and a last key at 1 give Curve at 0, 0.5, 1, then 1 again with Hold, 0 with Restart
+        // and 0.5 with Reverse.
         if (sceneField._first)
         {
           sceneField._t = sceneField.CurveStartTime;
+          sceneField._backwards = false;
           sceneField._first = false;
         }
 
         var val = sceneField.Curve.Evaluate(sceneField._t);
-        sceneField._t += sceneField.CurveStepEachUse;
-
-        var keyframes = sceneField.Curve.keys;
-        sceneField._t = Mathf.Clamp(sceneField._t, 0, keyframes[keyframes.Length - 1].time);
+        sceneField.StepCurve();
 
         return val;
       }
